When starting a new game or playing to the first task stalls in a test, the failure says only that a condition was false. It should say which point was not reached, which scene was active and what faults were logged, so a broken boot can be diagnosed from the test output. Passing runs must behave as before.

BootNewGame waits twice, up to 60 seconds for the title page and up to 30 for scene 001 with GameUI.instance set. PlayToFirstTask waits up to 60 seconds for task 390000 and a movable player. Each wait is a bare Assert.True around a bool, so a timeout reports an expected true and an actual false. Nothing in that tells me whether the boot stopped on the first scene, the click on the new game button did nothing, or an exception on the way killed a script. These helpers are shared, for instance by the boot, continue and steal-watch tests, so one broken start probably fails many tests with the same empty text.

Faults already exists, and several puzzle tests hold it with using var. It probably gathers the exceptions and missing text keys that the engine logs, so I open one before LoadFirstScene and one before the first dialog is read. All three conditions and their time limits stay as they are, and a small private AssertReached gives Assert.True a message. I could write a message at each wait instead, but the three would repeat the same scene and fault text. I also don't want to fail a boot merely because a fault was logged: that would be a stricter check than callers get today, so faults are only mentioned when the wait itself fails.

Suppose the title page appears but room 001 never loads, the active scene is still named Title, and one exception with text X was logged. Today the second assertion gives only true against false. With the new lines it says that room 001 with the HUD was not reached in time, that the active scene is 'Title', and then X on its own line. If nothing was logged, the same stall ends in "faults logged: none", which points at a wait that never completes rather than a crash.

When the wait succeeds, the message is still built but never used, which costs one scene lookup and, if faults were logged, a join. The using declaration ends the listening even when the assertion throws, so a failed boot doesn't leave a listener for the next test. A test that holds its own Faults around these helpers should still get its own entries, since each instance probably subscribes separately; that is worth checking. A test for this would pin that a failed wait names the place, the scene and each logged fault, and that a logged fault alone does not fail a boot that arrives.

@@ -41,10 +41,19 @@
         if (GameController.manager != null)
             UnityEngine.Object.DestroyImmediate(GameController.manager.gameObject);
         GameScenes.Register();
+        using var faults = new Faults();
         GameScenes.LoadFirstScene();
-        Assert.True(EngineLoop.RunUntil(() => GameScenes.TitlePage() != null, 60f));
+        AssertReached(EngineLoop.RunUntil(() => GameScenes.TitlePage() != null, 60f), "the title page", faults);
         ExecuteEvents.Execute(GameScenes.NewGameButton(GameScenes.TitlePage()).gameObject, new PointerEventData(EventSystem.current), ExecuteEvents.pointerClickHandler);
-        Assert.True(EngineLoop.RunUntil(() => SceneManager.GetActiveScene().name == "001" && GameUI.instance != null, 30f));
+        AssertReached(EngineLoop.RunUntil(() => SceneManager.GetActiveScene().name == "001" && GameUI.instance != null, 30f), "room 001 with the HUD", faults);
+    }
+
+    /// <summary>Fails if the wait for a place ran out, naming the place, the active scene and the faults logged on the way.</summary>
+    private static void AssertReached(bool reached, string place, Faults faults)
+    {
+        // Faults alone fail nothing here; they only explain a wait that ran out.
+        string logged = faults.Count == 0 ? "none" : Environment.NewLine + string.Join(Environment.NewLine, faults);
+        Assert.True(reached, $"Did not reach {place} in time; active scene '{SceneManager.GetActiveScene().name}', faults logged: {logged}");
     }
 
     /// <summary>Runs frames until done, clicking Next on each dialog line as the player does.</summary>
@@ -62,7 +71,9 @@
     /// <summary>Reads the first dialog up to task 390000, then clicks the tip page after it away, as the player does.</summary>
     public static void PlayToFirstTask()
     {
-        Assert.True(ReadDialogsUntil(() => GameController.manager.envInfo.curTaskIdList.Contains(390000) && PlayerControl.instance.CanControlMove, 60f));
+        using var faults = new Faults();
+        bool reached = ReadDialogsUntil(() => GameController.manager.envInfo.curTaskIdList.Contains(390000) && PlayerControl.instance.CanControlMove, 60f);
+        AssertReached(reached, "task 390000 with the player free to move", faults);
         EngineLoop.RunUntil(() => false, 1.5f);
         Input.SetKey(KeyCode.Mouse0, true);
         EngineLoop.Frame(1f / 30f);
